Level requirements on equipment do not survive being saved. An item's per-job required levels are held only in a form Unity does not serialize, so once the asset is reloaded or cloned every job reads as requiring level 0, and the requirements cannot be seen or edited in the Inspector. Make them persist with the asset like the item's other fields and be editable there, including adding a row before choosing its job. If a job is listed twice, the last row counts. Code using LevelReqs and GetLevelReq must keep working. Assets already saved need their requirements entered again.

The level requirements live in _LevelReqs, a Dictionary from PlayerJob to int marked with SerializeField just like the lists beside it. The attribute promises something it does not deliver: Unity's serializer has no support for Dictionary and skips such a field without complaint. _Skills and _Recipe are lists of strings and are stored; the requirements, which look the same in the source, are not.

OnEnable then hides the loss. After a load _LevelReqs is null, so the last check there creates an empty dictionary, and the lookup in GetLevelReq finds no entry and falls back to 0. Nothing throws and nothing looks broken. The item simply behaves as if any job could wear it at any level.

A concrete case: an item is created in the editor, one job is given the value 5 through LevelReqs, and the asset is saved. In that session GetLevelReq gives 5 for the job. After a reload the dictionary is null, OnEnable replaces it with an empty one, and the same call gives 0. With the requirements stored as one entry holding that job and 5, the reload rebuilds a dictionary with one key and the call gives 5 again.

This reaches the player. The shop list fills its equipLevel from GetLevelReq for the player's job, so a lost requirement shows up there as 0. EquipmentData also passes LevelReqs straight through, getter and setter, as a Dictionary from PlayerJob to int. That settles one constraint: the property keeps its type and its meaning, and the storage problem is solved underneath it.

The obvious alternative is to turn the field into a list and have the lookup search it. That would either break the type of LevelReqs or force the property to hand out a temporary dictionary, and a caller who adds a job to that temporary would lose the change. Keeping the dictionary as the working copy and adding a serializable list next to it avoids both. Two parallel lists of jobs and levels would also serialize, but they can drift out of step when edited by hand, so one small entry type with Job and Level is safer.

Unity offers ISerializationCallbackReceiver for exactly this purpose. Before storing, the object can bring the entries up to date from the dictionary; after loading, it can rebuild the dictionary from the entries. Doing this in the property setter alone would not be enough, because the getter returns the live dictionary and code can write into it without ever touching the setter. The callback sees the state at the moment of storing, whichever way it came about.

The simple version of the first callback, always overwriting the entries, has a trap. Unity also serializes the object while the Inspector displays it. When a designer grows the list, the new row normally starts as a copy of the last one, so for a moment two rows name the same job. The dictionary collapses them into one key, and an unconditional overwrite would write a single row back, deleting the new one before its job can be picked.

So the entries are rewritten only when they no longer describe the same requirements as the dictionary. I build a dictionary from the entries and compare it with _LevelReqs by count and by each job's level. Take two rows that both say the same job at 5: they build one key with 5, which matches the dictionary, and both rows stay. Once the second row's job is changed, deserialization rebuilds the dictionary with two keys and the two sides match again. If code then sets one of those levels to 8, the comparison fails and the entries are regenerated. A useful side effect is that a mere difference in order does not rewrite the asset.

Duplicates still need a defined meaning, since an asset can be saved with them. Building with an indexed assignment makes the last row win. Calling Add instead would throw on the second row, inside a deserialization callback, for something a designer produces just by growing the list. The last row is also the one most recently added, so editing its level has a visible effect.

Null needs a decision as well, because the setter accepts it. If _LevelReqs is null when the object is stored, I leave the entries alone rather than treat null as a request to clear them. An empty dictionary is the way to clear: it differs from any non-empty set of entries, so the list is regenerated as empty. OnEnable follows the same rule, and builds a missing dictionary from the entries instead of always starting empty. On a fresh asset the entries are empty, so the result is an empty dictionary as it is now, but the comment there has to say so accurately.

The callbacks must stay away from the Unity API, as Unity may run them off the main thread. Rebuilding a dictionary and producing a list are plain managed work, so that holds. I implement the interface explicitly, which keeps two methods that only Unity should call out of the public surface of the item. I am assuming GameData does not already implement the interface itself; if it does, its own callbacks would be bypassed, so that still has to be checked.

Compatibility with saved assets is simple but worth stating. The old field never reached the file, so there is nothing to migrate and nothing to recover; an existing asset loads with no entries and every job still gets 0 until someone enters the values or runs whatever tool fills them. The new field gets its own name, so it cannot be confused with stored data. PlayerJob is probably an enum, in which case Unity stores its number, and renumbering its members later would shift stored requirements.

One behaviour changes that callers can notice: after deserialization the dictionary is a new instance. Code that keeps a reference to LevelReqs across a reload or an Inspector edit would hold an outdated copy, whereas code that reads the property each time is fine. Cloning an item with Instantiate also carries the requirements over now, since cloning goes through the same serialization.

A test should create an instance, set one job to 5, clone it with Instantiate and expect 5 from the clone's GetLevelReq, which is 0 today. A second should write into the dictionary returned by LevelReqs, without using the setter, and expect the clone to see it. A third should assign an empty dictionary after a store and expect the clone to have none. The duplicate row case is best driven through a SerializedObject: grow the list, apply, update, and check that both rows remain and that the later level wins.

@@ -3,7 +3,9 @@
  * properties such as Attack and AttackIncrement read and write straight through the BasePower and
  * GrowthPower objects. Static helpers fetch items or IDs from DataLoader, either to group them
  * into Weapon and Protector lists or to test one ID's type. OnEnable fills in any null power
- * object or collection, so the wrappers and GetLevelReq can dereference them.
+ * object or collection, so the wrappers and GetLevelReq can dereference them. Level requirements
+ * are used as a dictionary but stored as a list of entries, because Unity does not serialize
+ * dictionaries; the serialization callbacks keep the two in step.
  */
 using UnityEngine;
 using System;
@@ -16,7 +18,17 @@
 	//===============================================
 	// アイテムデータ
 	//===============================================
-	public class EquipmentItemData : GameData {
+	public class EquipmentItemData : GameData, ISerializationCallbackReceiver {
+		/// <summary>
+		/// One job's required level, in a form Unity can store and show in the Inspector.
+		/// </summary>
+		[Serializable]
+		private class LevelReqEntry
+		{
+			public PlayerJob Job;
+			public int Level;
+		}
+
 		[SerializeField] private BattlePower _BasePower;
 		[SerializeField] private BattlePower _GrowthPower;		// BasePowerへの加算分
 
@@ -30,7 +42,10 @@
 
 		[SerializeField] private string _ResourceName;
 		
-		[SerializeField] private Dictionary<PlayerJob, int> _LevelReqs;				// 装備に必要な経験レベル
+		// _LevelReqEntries is what Unity stores. _LevelReqs is the working copy that the code
+		// reads and writes, rebuilt from the entries after loading.
+		[SerializeField] private List<LevelReqEntry> _LevelReqEntries;				// 装備に必要な経験レベル
+		private Dictionary<PlayerJob, int> _LevelReqs;
 		[SerializeField] private List<string> _Skills;
 		[SerializeField] private List<string> _Recipe;
 		[SerializeField] private List<string> _LevelUpRecipe;
@@ -115,6 +130,11 @@
 			set { _ResourceName = value; } 
 		}
 
+		/// <summary>
+		/// Required level per job. Both assigning a dictionary and changing the returned one are
+		/// stored with the asset. Loading builds a new dictionary, so read the property again
+		/// rather than keeping a reference. Assign an empty dictionary to clear all requirements.
+		/// </summary>
 		public Dictionary<PlayerJob, int> LevelReqs { get { return _LevelReqs; } set { _LevelReqs = value; } }
 		public List<string> Skills { get { return _Skills; } set { _Skills = value; } }
 		public List<string> Recipe { get { return _Recipe; } set { _Recipe = value; } }
@@ -187,6 +207,31 @@
 			return (_LevelReqs.ContainsKey(job) ? _LevelReqs[job] : 0);
 		}
 
+		private static Dictionary<PlayerJob, int> BuildLevelReqs(List<LevelReqEntry> entries)
+		{
+			var levelReqs = new Dictionary<PlayerJob, int>();
+			if (entries == null) return levelReqs;
+
+			foreach (var entry in entries)
+			{
+				// The Inspector allows the same job in several rows. The last one wins.
+				levelReqs[entry.Job] = entry.Level;
+			}
+			return levelReqs;
+		}
+
+		private static bool HasSameLevelReqs(Dictionary<PlayerJob, int> a, Dictionary<PlayerJob, int> b)
+		{
+			if (a.Count != b.Count) return false;
+
+			foreach (var pair in a)
+			{
+				int level;
+				if (!b.TryGetValue(pair.Key, out level) || level != pair.Value) return false;
+			}
+			return true;
+		}
+
 		public bool IsArmor()
 		{
 			return Type.IsArmor();
@@ -205,8 +250,9 @@
 		protected override void OnEnable()
 		{
 			// The base class runs first. Then each reference field still null, as on a freshly
-			// created asset, gets an empty object, so later calls to the wrappers and GetLevelReq
-			// find an object instead of null.
+			// created asset, gets an object, so later calls to the wrappers and GetLevelReq find
+			// an object instead of null. All of them start empty except _LevelReqs, which is
+			// built from whatever entries are stored.
 			base.OnEnable();
 			if ( _BasePower == null ) _BasePower = new BattlePower ();
 			if ( _GrowthPower == null ) _GrowthPower = new BattlePower ();
@@ -214,7 +260,34 @@
 			if (_Resistances == null) _Resistances = new List<SkillElement>();
 			if (_Recipe == null) _Recipe = new List<string>();
 			if (_LevelUpRecipe == null) _LevelUpRecipe = new List<string>();
-			if (_LevelReqs == null) _LevelReqs = new Dictionary<PlayerJob, int>();
+			if (_LevelReqEntries == null) _LevelReqEntries = new List<LevelReqEntry>();
+			if (_LevelReqs == null) _LevelReqs = BuildLevelReqs(_LevelReqEntries);
+		}
+
+		/// <summary>
+		/// Called by Unity before it stores the object. Brings the stored entries up to date with
+		/// the dictionary.
+		/// </summary>
+		void ISerializationCallbackReceiver.OnBeforeSerialize()
+		{
+			// Without a dictionary there is nothing newer than the entries, so they stay.
+			if (_LevelReqs == null) return;
+
+			// The Inspector triggers this call as well. A row just added there repeats the job of
+			// another row, and rewriting the entries would delete it before its job is chosen.
+			// So the entries are replaced only when they describe different requirements.
+			if (HasSameLevelReqs(BuildLevelReqs(_LevelReqEntries), _LevelReqs)) return;
+
+			_LevelReqEntries = _LevelReqs.Select(x => new LevelReqEntry { Job = x.Key, Level = x.Value }).ToList();
+		}
+
+		/// <summary>
+		/// Called by Unity after it has loaded the object, possibly off the main thread, so no
+		/// Unity API may be used here.
+		/// </summary>
+		void ISerializationCallbackReceiver.OnAfterDeserialize()
+		{
+			_LevelReqs = BuildLevelReqs(_LevelReqEntries);
 		}
 	}
 }
